Seeded databases are only isolated when the configured testEntities connection string happens to name test.db. With any other name the tests quietly share one database, and the failures that follow look unrelated. That precondition should fail clearly and at once. There should also be a test proving that two seeded databases really are independent, since every other test relies on it.

Seeded takes the testEntities connection string from configuration and replaces "test.db" with a fresh path from Path.GetTempFileName. Its own comment admits the gap: if the configured string does not contain "test.db", Replace returns it unchanged and every caller opens the same file. Nothing detects this. Each test would then run model.sql and insert statuses 1 and 2 and orders 10 to 12 into a database that already holds them. That probably breaks on duplicate tables or keys, far from the real cause. Nothing in the suite checks the isolation that the other facts depend on either.

I want Seeded to refuse a configuration it cannot isolate. I will read the configured string into a local first. If it does not contain "test.db", Seeded throws an InvalidOperationException whose message says the string must name test.db. Only after that check does it run the Replace. I considered falling back to building a data source myself. But that means parsing the EntityClient string and its nested provider string, which is more machinery than a test helper needs. It would also hide that the configuration differs from the one OpensFromApplicationSettings expects, since that test deletes and reopens test.db directly. A clear exception keeps the helper honest and keeps test.db as the one convention. The comment above the line currently describes the silent sharing, so it has to say that Seeded now throws instead.

For the configured value "…data source=test.db…" nothing changes. The result becomes "…data source=<temp path>…" exactly as before, and the check passes. For a value such as "…data source=orders.db…", today every Seeded call returns that same string and all tests write into orders.db. After the change, the first Seeded call throws and no test that goes through Seeded touches the file.

The second place is a new fact. It calls Seeded twice and asserts that the two strings differ, which holds because GetTempFileName hands out a new file each time. It then changes the first database in the ways the suite already uses: it sets order 11's status_id to 1 and adds order 13 with AddToorders and Createorders, then saves. A context on the second string must still count 3 orders, and order 11 there must still have status 2. This pins down that a write through one seeded database never leaks into another. If the replacement ever stopped happening, this fact would fail directly instead of being inferred from scattered duplicate-key errors.

Edge cases are few. Replace substitutes every occurrence, but a well-formed string names the data source once, so that is harmless. The guard sits before the context is constructed, so a bad configuration creates no temp database. OpensFromApplicationSettings does not go through Seeded, so its behaviour is unchanged. Every existing fact gets the same seeded data as today.

@@ -24,9 +24,13 @@
     // A new database file with the tables of model.sql, holding statuses 1 "new", 2 "shipped" and orders 10, 12 (status 1) and 11 (status 2).
     static string Seeded()
     {
-        // This gives a new temp file for every call, but only if the configured string contains
-        // "test.db". Otherwise Replace leaves it unchanged and all callers share one database.
-        var cs = ConfigurationManager.ConnectionStrings["testEntities"].ConnectionString.Replace("test.db", Path.GetTempFileName());
+        // This gives a new temp file for every call, which needs the configured string to contain
+        // "test.db". Otherwise Replace would leave it unchanged and all callers would share one
+        // database, so Seeded refuses such a string instead.
+        var configured = ConfigurationManager.ConnectionStrings["testEntities"].ConnectionString;
+        if (!configured.Contains("test.db"))
+            throw new InvalidOperationException("The testEntities connection string must name test.db, so that Seeded can give each test its own database file.");
+        var cs = configured.Replace("test.db", Path.GetTempFileName());
         using var db = new testEntities(cs);
         // The path is relative, so model.sql is found in the current working directory.
         db.ExecuteStoreCommand(File.ReadAllText("model.sql"));
@@ -100,6 +104,26 @@
     }
 
     [Fact]
+    public void EachSeededDatabaseIsSeparate()
+    {
+        var first = Seeded();
+        var second = Seeded();
+        Assert.NotEqual(first, second);
+        using (var db = new testEntities(first))
+        {
+            db.orders.Single(o => o.order_id == 11).status_id = 1;
+            db.AddToorders(orders.Createorders(13, 2));
+            db.SaveChanges();
+        }
+        // The second database still holds only what Seeded put there.
+        using (var db = new testEntities(second))
+        {
+            Assert.Equal(3, db.orders.Count());
+            Assert.Equal(2, db.orders.Single(o => o.order_id == 11).status_id);
+        }
+    }
+
+    [Fact]
     public void EntitiesSurviveDataContractSerialization()
     {
         var order = RoundTrip(orders.Createorders(5, 2));
